Opening or creating a key path under HKEY_LOCAL_MACHINE can fail in several different ways, and every one of them looks the same from outside: the caller gets null and nothing is recorded. An empty name, a missing first key, a refused open and a refused create cannot be told apart, because the exceptions that explain them are thrown away.

Each failure should leave a warning in the standard .NET trace output that says which key was involved, what went wrong and, if there was an exception, its type and message. What callers get back must not change.

The remarks on OpenCreateRegistryKey already tell callers that it reports no error and that they have to check the result for null. That is a fair contract for the return value, but it leaves whoever investigates a failure with nothing. The method returns null for an empty first part, for a first key that is not found, and for a later key that can be neither opened nor created. The outer catch adds a null name and a first key whose opening throws. All of these end as the same silent null.

The cause is plain in the catch clauses. None of the three declares an exception variable, so the type and message are lost the moment they are caught. The one around key.OpenSubKey holds only a comment saying that the key needs to be created, the one around key.CreateSubKey holds only a comment about leaving rKeyTemp as null, and the outer one is empty. The information exists at each point and only has to be passed on.

I write to System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the host program decides where the output goes through its listeners. An out parameter or a last-error property would also carry the reason, but it would widen the public surface and help only callers that are changed to read it. Throwing is out of the question, since the documented contract is a null result. A warning is the right level: the method copes with the failure, but the caller probably loses something it wanted.

All the messages go through one private helper, TraceFailure, which takes a description of the problem, the key path and an optional exception. That keeps the wording uniform, so that a search for the RegistryUtility prefix finds every case. The path goes in as a format argument and not as part of the format string, so a key name with braces in it cannot upset the formatting. A null path is shown as (null), because the outer catch also handles a null keyname.

For the later keys, the useful path is the one up to the part that failed. With three parts, the message should say whether the second or the third is the trouble, so I join parts from the start through index i. Take "SOFTWARE\Alpha\Beta" where Alpha opens and Beta is missing and may not be created. Today the create exception is swallowed and the result is null. Afterwards the result is still null, and there is one warning, "can't create the key", naming SOFTWARE\Alpha\Beta together with the type and message of the exception.

A refused open deserves its own warning, separate from a refused create. When key.OpenSubKey throws, the code goes on to try CreateSubKey, and that second attempt may fail with a different exception or may even succeed. Reporting the open at once keeps its reason in either case, and the wording says that creation is tried next. The price is two warnings when both steps throw for the same key, which I accept because they are two distinct facts. A key that is simply missing makes OpenSubKey return null without throwing, so the ordinary path that creates a key stays quiet.

The create step has two ways of failing: an exception, or a null return. If I reported inside the catch and again at the null check, one failure would be recorded twice; if I reported only in the catch, a null return would stay silent. So I hold the exception in createError and report once, at the check that already decides to return null. With no exception the message just lacks the bracketed detail.

The simplest input shows the early exit. For an empty string, parts[0] is empty, and the method returns null without a word. With the new lines it returns null as well, and the trace holds: RegistryUtility: the key name has no parts, key "" under HKEY_LOCAL_MACHINE. A first key that is not found gets its own text with parts[0] as the path, so it is not confused with a first key whose opening throws, which lands in the outer catch.

One risk needs care. Listeners are supplied by the host and can throw, for instance when a log file cannot be written. If that happened just before the return null in the loop, the outer catch would take the exception and execution would reach return key, which at that point still holds the parent key. In the example above the caller would get Alpha in place of null, which is far worse than a lost message. A throw from within the outer catch would escape to the caller altogether. TraceFailure therefore swallows whatever goes wrong while writing, and says why in a comment.

Trace calls are compiled only when the TRACE symbol is defined. The usual project defaults define it for release builds too, so this probably holds here, but it is worth checking in the build settings. The remarks also gain a sentence about the trace output, since that is where a reader learns how failures are signalled.

A test can attach a listener that collects text and pin down a few cases: null, an empty string and a first key that does not exist each give null and exactly one warning, with the right description. A run over a path that already opens should write nothing. The last case is a listener that always throws, with a null name: the call must still return null and let no exception out. The refused open and create depend on the rights of the account, so they suit a manual check under a limited user better than an automated test.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace ElveZa
@@ -16,6 +17,8 @@
         /// <returns>a registry key object or null if can't open or add the key.</returns>
         /// <remarks>
         /// This function doesn't return an error when a failure occured, the caller need to check returned registry key is null or not.
+        /// The reason for a failure is written as a warning to the trace listeners, with the key it
+        /// concerns and the exception, if there was one.
         /// This functon can only manipulate a key under HKEY_LOCAL_MACHINE
         /// </remarks>
         public static RegistryKey OpenCreateRegistryKey(string keyname, bool convertForwardSlash)
@@ -39,13 +42,18 @@
                 // yields null.
                 if (string.IsNullOrEmpty(parts[0]))
                 {
+                    TraceFailure("the key name has no parts", keyname, null);
                     return null;
                 }
 
                 // The first part is only opened, never created, and with write access; if it is
                 // missing or cannot be opened for writing the result is null.
                 key = Registry.LocalMachine.OpenSubKey(parts[0], true);
-                if (key == null) return null;
+                if (key == null)
+                {
+                    TraceFailure("the first key can't be found", parts[0], null);
+                    return null;
+                }
 
                 // Each later part is opened for writing or created; the first part that can be
                 // neither makes the whole call return null.
@@ -57,31 +65,44 @@
                     {
                         rKeyTemp = key.OpenSubKey(parts[i], true);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         //If we fail to open subkey, we need to create it.
+                        TraceFailure("can't open the key for writing, trying to create it",
+                            string.Join("\\", parts, 0, i + 1), ex);
                     }
 
+                    Exception createError = null;
                     if (rKeyTemp == null)
                     {
                         try
                         {
                             rKeyTemp = key.CreateSubKey(parts[i]);
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             //Leave rKeyTemp as null.
+                            createError = ex;
                         }
                     }
 
                     if (rKeyTemp == null)
+                    {
+                        TraceFailure("can't create the key",
+                            string.Join("\\", parts, 0, i + 1), createError);
                         return null;
+                    }
                     else
                         key = rKeyTemp;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                string problem = "can't open the first key for writing";
+                if (keyname == null)
+                    problem = "the key name is null";
+
+                TraceFailure(problem, keyname, ex);
             }
 
             // A null keyname throws before any key is opened and ends here with null.
@@ -96,5 +117,28 @@
         {
             return OpenCreateRegistryKey(keyname, true);
         }
+
+        /// <summary>
+        /// Writes one warning about a failure to the trace listeners.
+        /// </summary>
+        /// <param name="problem">what went wrong, in a few words</param>
+        /// <param name="path">the key path under HKEY_LOCAL_MACHINE, may be null</param>
+        /// <param name="error">the caught exception, or null if there was none</param>
+        private static void TraceFailure(string problem, string path, Exception error)
+        {
+            try
+            {
+                string detail = string.Empty;
+                if (error != null)
+                    detail = " (" + error.GetType().Name + ": " + error.Message + ")";
+
+                Trace.TraceWarning("RegistryUtility: {0}, key \"{1}\" under HKEY_LOCAL_MACHINE{2}",
+                    problem, path ?? "(null)", detail);
+            }
+            catch
+            {
+                //A failing trace listener must not change what the caller gets.
+            }
+        }
     }
 }
